The madVR renderer setting is spelled differently in the two renderer factories. Normal playback recognises only "madVR" and DVD playback only "MadVR". The same configured value therefore picks madVR in one place and silently falls back to EVR in the other. Both should accept madVR in any letter case.

Both factory helpers read a renderer name from settings and compare it with exact `==` string equality. `CreateVideoRendererHelper` tests `setting == "madVR"` and `CreateDVDVideoRendererHelper` tests `setting == "MadVR"`. The comment above the first check already points out that the same setting can give different renderers. Each helper's final `return new VideoRendererEVR(pGB)` catches anything unmatched, so the wrong spelling produces no error. The user just gets EVR without being told why.

I want one rule for recognising madVR that both helpers share, so the two spellings cannot drift apart again. A small private static predicate that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` does this in one place. I could instead add a second literal to each `if`, but that still leaves "MADVR" or "madvr" falling through, and it keeps two sets of literals to maintain. I am deliberately not making the VMR9, VMR7 and Overlay checks case-insensitive. Nothing points to confusion over their spelling, and changing them would alter behaviour that nobody asked to change. Ordinal comparison is the right choice because these are fixed identifiers and should not depend on culture rules. `string.Equals` also treats a null setting as no match, so an unexpected null still ends in EVR as it does today.

Some comments also need updating. The note about the helpers disagreeing stops being true. The line saying that case variants fall back to EVR must now say this applies only to the other names.

Examples: with the playback setting "MadVR", the current code returns a `VideoRendererEVR`, and the new code returns a `VideoRendererMadVR`. With the DVD setting "madVR", the current code returns EVR, and the new code returns madVR. "MADVR" now selects madVR in both helpers. "vmr9" still matches nothing and gives EVR, and "VMR9" still gives VMR9. A test should cover each madVR spelling through both helpers, a lowercase variant of another name falling through to EVR, and the default "EVR" value still producing EVR.

@@ -115,14 +115,21 @@
             {
                 return new VideoRendererOverlay(pGB);
             }
-                // Matches "madVR" only; the DVD helper checks "MadVR", so the same setting can
-                // give different renderers.
-                if (setting == "madVR")
+            // madVR is matched in any letter case, the same way as in the DVD helper.
+            if (IsMadVRSetting(setting))
             {
                 return new VideoRendererMadVR(pGB);
             }
-            // Any value not listed, including case variants, falls back to EVR.
+            // Any value not listed, including case variants of the other names, falls back to EVR.
             return new VideoRendererEVR(pGB);
+        }
+
+        /// <summary>
+        /// True when a renderer setting names madVR, in any letter case ("madVR", "MadVR", ...).
+        /// </summary>
+        private static bool IsMadVRSetting(string setting)
+        {
+            return string.Equals(setting, "madVR", StringComparison.OrdinalIgnoreCase);
         }
 
         public static VideoRenderer CreateDVDVideoRendererHelper(IGraphBuilder* pGB)
@@ -145,7 +152,7 @@
             {
                 return new VideoRendererOverlay(pGB);
             }
-            if (setting == "MadVR")
+            if (IsMadVRSetting(setting))
             {
                 return new VideoRendererMadVR(pGB);
             }
